The colour-dialog helper in the program tests walks the dialog's whole visual tree twice each time it runs: once to find the ColorView and again to find the OK or Annulla button. The ColorView template is large and the helper runs for every dialog, so each dialog's tree should be walked only once, with the same checks.

ChooseColour opens a dialog through the given action and pumps the dispatcher. It then calls dialog.GetVisualDescendants() once and filters it with OfType<ColorView>().Single(). After setting the colour it calls GetVisualDescendants() again and filters with OfType<Button>().Single(...) on the button's content. Each call walks the whole visual tree of the dialog. A ColorView brings a large template, probably with a spectrum, sliders, tabs and text boxes, so most of the tree belongs to it. The helper runs three times in the colour test, which makes six full walks where three would do.

The fix is to walk the tree once, keep the result in a list, and run both filters on that list. I keep .Single() on both lookups. That way the helper still fails if the dialog has no ColorView or two of them, or if no button, or more than one, shows the wanted text. I could have written one loop that stops early once both controls are found, but that would drop the uniqueness that Single checks. A full pass is needed to keep that, so a materialised list is the simplest single walk.

Both controls are now found before the colour is set, and the buttons come from the same snapshot as the ColorView. Today the button walk happens after colorView.Color changes. The OK and Annulla buttons belong to the dialog and not to the ColorView's template, so setting the colour probably does not change which of them exist, and reading them from the earlier snapshot finds the same button. I also compute the label once, so the predicate does not re-evaluate the ok ternary for every Button in the list.

Take ok: true. The helper still finds exactly one ColorView, sets it to 0x12, 0x34, 0xAB, and presses the single Button whose Content equals "OK". With ok: false it presses "Annulla". The assertions in ColourButtons_WriteTheChosenColour_AndCancelLeavesIt (#1234AB, #FFFFFF, #00FF00) do not change. Only the number of tree walks drops, from two per dialog to one.

@@ -173,10 +173,14 @@
         Dispatcher.UIThread.RunJobs();
         // The command must have opened exactly one window owned by the main window.
         var dialog = Assert.Single(owner.OwnedWindows);
-        var colorView = dialog.GetVisualDescendants().OfType<ColorView>().Single();
+        // The ColorView template makes the dialog's visual tree large, so it is walked once and
+        // both the ColorView and the button are picked from that single snapshot.
+        var descendants = dialog.GetVisualDescendants().ToList();
+        var colorView = descendants.OfType<ColorView>().Single();
+        // Buttons are found by their content text, OK or Annulla.
+        var label = ok ? "OK" : "Annulla";
+        var button = descendants.OfType<Button>().Single(b => Equals(b.Content, label));
         colorView.Color = colour;
-        // Buttons are found by their content text, OK or Annulla.
-        var button = dialog.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, ok ? "OK" : "Annulla"));
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         // Runs the jobs queued by the click. The next call's Assert.Single relies on this dialog
         // no longer being among the owned windows.
